Nine text columns of Pk declare a maximum length, but SQLite does not enforce it. A footer of 70 characters goes into a column declared with 64 and nobody is told. The overrun can then surface much later, wherever the declared length is taken seriously.

Code that saves or exports a Pk should be able to ask which of these texts are too long and learn the column, the actual length and the allowed length. Input forms should be able to read the same limits. Saving, stored values and column declarations must stay as they are.

Pk declares a length on nine text columns: Fusszeile with 64, CKBezeichnung, Zuordnungsfeld1 and Zuordnungsfeld2 with 50 each, and AeNam, NameLetzterBericht, PfadAnhaenge, RiskManZusatzinfo and Zusatzinfo with 255 each. All nine are plain auto-properties, so the setters accept a string of any size. The only thing that knows the limit is the attribute above the property.

That attribute does less than it seems to. sqlite-net turns it into the declared column type, a varchar with the number in brackets, and SQLite treats that number as decoration. It stores the full text and raises no error. So the limit is written down in this class, yet neither the class, the mapper nor the database acts on it.

Take a Fusszeile of 70 characters. Under the present lines the assignment succeeds, the insert succeeds, and reading the row back gives all 70 characters from a column declared with 64. A CKBezeichnung of 51 characters behaves the same way against its 50. Nothing at any step tells the caller that the declaration has been exceeded.

This matters because a Pk does not look like a purely local record. It carries IdServer, AufServerAktuell, DatumImport and DatumExport, so rows are probably exchanged with another database. If that side enforces its lengths, an overlong text fails or gets cut there, far from the person who typed it. I infer that from the names only, but even without it a declared limit that cannot be queried is of little use.

What I want is a question the object can answer about itself: which of your limited texts are too long, and by how much. I add FindOverlongTexts, which compares each of the nine values with its limit and returns one OverlongText per offender, holding the column name, the actual length and the permitted length. An empty list means everything fits. Excess is derived from the two lengths, since a message to a user most likely wants to say how many characters have to go.

The check must not carry its own copy of the numbers. With 64, 50 and 255 written both in the attributes and in a method, someone would sooner or later change one and forget the other. So I give each column a constant and let both the attribute and the check read it. Attribute arguments have to be compile-time constants, and a const int satisfies that.

I keep one constant per column rather than one per distinct number. Five columns share 255 today, but they share it by coincidence of size and not because they mean the same thing. If only AeNam ever needs a different length, a common constant would have to be split first. Making them public also lets an input form set its own maximum from the same source.

Reading the attributes through reflection would be the obvious alternative, and it would avoid listing the columns twice. I decide against it: it costs a lookup on every call or a cache to avoid that, it is sensitive to linking on mobile targets, and it gives form code no simple value to use. Nine explicit calls are easy to read and the compiler checks the property names in them through nameof.

Enforcing the limit in the setters is the other tempting route, and it would be wrong here. sqlite-net fills the object through the same setters, so a setter that throws would make existing rows with overlong text unreadable. A setter that cuts would alter data just by loading it. The check therefore stays something a caller invokes, and the properties keep accepting whatever they accept now.

For the same reason I offer no automatic shortening. PfadAnhaenge is among the nine, and a path cut at 255 characters no longer points to the same place. A shortened Zuordnungsfeld1 might stop matching whatever it is compared with. What to do with an overlong text depends on the column and the situation, so the method reports and leaves the object untouched.

The mapping needs care, because a public property on Pk with a setter would become a column. The limits are constants and the question is a method, and sqlite-net maps neither. The properties of OverlongText belong to the nested class and not to Pk, so they add nothing to the table either. The attributes receive the same numbers as before, so the declared types stay varchar(64), varchar(50) and varchar(255).

The edges are simple but worth fixing. A null text has no length and fits every limit, which matters because a freshly created Pk has null in all nine. A text exactly at its limit fits as well, so the comparison returns early on less than or equal. Length means string.Length, that is UTF-16 code units, so a character outside the basic plane counts as two; I say so in the comment. Kommentar declares no maximum, so it is not examined.

With the new lines, the Pk holding a 70-character Fusszeile returns one entry: column Fusszeile, Length 70, MaxLength 64, Excess 6. Cut that text to 64 and the list is empty. If the same object also has a CKBezeichnung of 51 characters, the list holds two entries, Fusszeile first and CKBezeichnung second with an Excess of 1, because the result follows the order in which the columns are declared. Saving the object stores the same text as it does now, whether or not anyone has asked.

A test should pin down the boundary for each of the nine columns, at the limit and one character over, and check that the reported name and numbers match the column. It should also cover a new Pk with only null texts, several offenders at once with their order, and that the values are unchanged after the call. One further test could compare the table mapping of Pk before and after, so that column names and declared lengths are shown to be stable. Callers that save or export still have to start asking the question; that is a separate step, and until then they see no difference.

@@ -2,6 +2,8 @@
  * Maps the Pk table, which holds foreign keys to eleven tables and fills eight ManyToOne
  * properties from them. It owns PKZusatzfelder and Pl rows through cascading lists. A recursive
  * delete of a Pk removes those rows and, through Pl's own cascades, their PL_TB and PLAnhang rows.
+ * Nine text columns declare a maximum length. SQLite does not enforce it, so FindOverlongTexts
+ * reports the values that exceed it.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -12,6 +14,21 @@
 {
 	public class Pk
 	{
+		/// <summary>
+		/// Maximum lengths of the text columns, one constant per column. The MaxLength attributes and
+		/// FindOverlongTexts both read them, so declaration and check cannot drift apart. sqlite-net
+		/// maps properties only, so the constants do not become columns.
+		/// </summary>
+		public const int MaxLengthFusszeile = 64;
+		public const int MaxLengthAeNam = 255;
+		public const int MaxLengthCKBezeichnung = 50;
+		public const int MaxLengthZuordnungsfeld1 = 50;
+		public const int MaxLengthZuordnungsfeld2 = 50;
+		public const int MaxLengthNameLetzterBericht = 255;
+		public const int MaxLengthPfadAnhaenge = 255;
+		public const int MaxLengthRiskManZusatzinfo = 255;
+		public const int MaxLengthZusatzinfo = 255;
+
 		[SQLite.PrimaryKeyAttribute, SQLite.AutoIncrement]
 		public int ID { get; set; }
 		public short Ebene { get; set; }
@@ -46,7 +63,7 @@
 			}
 		}
 		
-		[SQLite.MaxLengthAttribute(64)]
+		[SQLite.MaxLengthAttribute(MaxLengthFusszeile)]
 		public string Fusszeile { get; set; }
 		[ForeignKey(typeof(Bk))]
 		public int IDBk { get; set; }
@@ -55,7 +72,7 @@
 		public DateTime Pruefuhrzeit { get; set; }
 		
 		public DateTime AeDat { get; set; }
-		[SQLite.MaxLengthAttribute(255)]
+		[SQLite.MaxLengthAttribute(MaxLengthAeNam)]
 		public string AeNam { get; set; }
 		
 		/// <summary>
@@ -67,11 +84,11 @@
 		public int IDPKMaster { get; set; }
 		
 		public string Kommentar { get; set; }
-		[SQLite.MaxLengthAttribute(50)]
+		[SQLite.MaxLengthAttribute(MaxLengthCKBezeichnung)]
 		public string CKBezeichnung { get; set; }
-		[SQLite.MaxLengthAttribute(50)]
+		[SQLite.MaxLengthAttribute(MaxLengthZuordnungsfeld1)]
 		public string Zuordnungsfeld1 { get; set; }
-		[SQLite.MaxLengthAttribute(50)]
+		[SQLite.MaxLengthAttribute(MaxLengthZuordnungsfeld2)]
 		public string Zuordnungsfeld2 { get; set; }
 		
 		public int Zusatzinfos { get; set; }
@@ -81,7 +98,7 @@
 		public DateTime DatumImport { get; set; }
 		public DateTime DatumExport { get; set; }
 		public DateTime DatumLetzterBericht { get; set; }
-		[SQLite.MaxLengthAttribute(255)]
+		[SQLite.MaxLengthAttribute(MaxLengthNameLetzterBericht)]
 		public string NameLetzterBericht { get; set; }
 		/// <summary>
 		/// RisikoErgebnisKopf, PKWoErstellt and APProfilFollowUp (through IDFUVorlage) have a
@@ -91,7 +108,7 @@
 		[ForeignKey(typeof(RisikoErgebnisKopf))]
 		public int IDRisikoErgebnisKopf { get; set; }
 		
-		[SQLite.MaxLength(255)]
+		[SQLite.MaxLength(MaxLengthPfadAnhaenge)]
 		public string PfadAnhaenge { get; set; }
 		
 		public int IdServer { get; set; }
@@ -112,12 +129,12 @@
 		public Nullable<int> IDATVorlage { get; set; }
 
 		public bool isHtml_HtmlKommentar { get; set; }
-		[SQLite.MaxLengthAttribute(255)]
+		[SQLite.MaxLengthAttribute(MaxLengthRiskManZusatzinfo)]
 		public string RiskManZusatzinfo { get; set; }
 		[ForeignKey(typeof(PKWoErstellt))]
 		public int IDPKWoErstellt { get; set; }
 		public int AufServerAktuell { get; set; }
-		[SQLite.MaxLengthAttribute(255)]
+		[SQLite.MaxLengthAttribute(MaxLengthZusatzinfo)]
 		public string Zusatzinfo { get; set; }
 		public Guid ClGuid { get; set; }
 		[ManyToOne]
@@ -145,5 +162,61 @@
 		[ForeignKey(typeof(APProfilFollowUp))]
 		public int IDFUVorlage { get; set; }
 
+		/// <summary>
+		/// Returns one entry for each text that is longer than its column declares, in the order of
+		/// the columns, or an empty list if all of them fit. SQLite stores longer texts without an
+		/// error, so saving does not reveal them. The texts themselves are left unchanged.
+		/// Lengths are UTF-16 code units, as counted by string.Length.
+		/// </summary>
+		public List<OverlongText> FindOverlongTexts()
+		{
+			List<OverlongText> found = new List<OverlongText>();
+
+			AddIfOverlong(found, nameof(Fusszeile), Fusszeile, MaxLengthFusszeile);
+			AddIfOverlong(found, nameof(AeNam), AeNam, MaxLengthAeNam);
+			AddIfOverlong(found, nameof(CKBezeichnung), CKBezeichnung, MaxLengthCKBezeichnung);
+			AddIfOverlong(found, nameof(Zuordnungsfeld1), Zuordnungsfeld1, MaxLengthZuordnungsfeld1);
+			AddIfOverlong(found, nameof(Zuordnungsfeld2), Zuordnungsfeld2, MaxLengthZuordnungsfeld2);
+			AddIfOverlong(found, nameof(NameLetzterBericht), NameLetzterBericht, MaxLengthNameLetzterBericht);
+			AddIfOverlong(found, nameof(PfadAnhaenge), PfadAnhaenge, MaxLengthPfadAnhaenge);
+			AddIfOverlong(found, nameof(RiskManZusatzinfo), RiskManZusatzinfo, MaxLengthRiskManZusatzinfo);
+			AddIfOverlong(found, nameof(Zusatzinfo), Zusatzinfo, MaxLengthZusatzinfo);
+
+			return found;
+		}
+
+		static void AddIfOverlong(List<OverlongText> found, string column, string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+				return;
+
+			found.Add(new OverlongText(column, text.Length, maxLength));
+		}
+
+		/// <summary>
+		/// Describes one text that exceeds the length declared for its column.
+		/// </summary>
+		public class OverlongText
+		{
+			public OverlongText(string column, int length, int maxLength)
+			{
+				Column = column;
+				Length = length;
+				MaxLength = maxLength;
+			}
+
+			public string Column { get; private set; }
+			public int Length { get; private set; }
+			public int MaxLength { get; private set; }
+
+			/// <summary>
+			/// Number of characters by which the text has to shrink to fit.
+			/// </summary>
+			public int Excess
+			{
+				get { return Length - MaxLength; }
+			}
+		}
+
 	}
 }
